A localization entry that turns out to be unusable currently breaks the label that refers to it. If a translated text has placeholders that do not match the arguments it is given, the formatting exception reaches whoever set the text and the label keeps its old content. If a font entry points to a font that cannot be loaded, the label loses its font and shows nothing.

One bad entry should not do that. The label should show the translated text unformatted, or keep the font it has, with an error logged in both cases. Valid entries must behave as they do today.

The component has two paths from a localization entry to the screen, and both trust the entry completely. For text, when arguments are set, the looked-up string goes directly into string.Format and the result is assigned to the Text. For fonts, the path is tried as a resource and then as a built-in font, and whatever comes out is assigned, even when it is null.

On the text side the cause is that string.Format throws a FormatException when an index is beyond the arguments or a brace is unbalanced. The throw happens before the assignment, so the Text keeps what it showed before, which on a reused label may belong to another item. The exception then goes up through SetArguments into the dialog or panel code, and whatever that code meant to fill in next is probably skipped. Enabling refreshes both text and font, so a throw from the text there probably costs the font refresh as well.

Take an entry reading "Level {0}/{2}" and a call SetArguments(3, 10). Today the format call throws, since there is no third argument, and the old text stays. With the new behaviour the label reads "Level {0}/{2}" and an error names the text id and the argument count of 2. With a correct entry, "Level {0}/{1}", both give "Level 3/10". The raw pattern is ugly, but it carries the right sentence and makes the faulty entry easy to spot, whereas a blank or stale label hides it.

I considered filling in as many placeholders as possible, or padding the argument array, but either would invent output that no translator wrote, and padding does nothing for an unbalanced brace. The unformatted string is already what the component shows when no arguments are set, so falling back to it adds no new kind of output. That makes it natural to have one private method, FormatText, decide between raw and formatted text. The two lookup branches in RefreshText then collapse into one, with the null check on m_arguments moving into the method.

I catch only FormatException. Anything else, such as an exception from an argument's own ToString, is not a problem with the localization entry, and hiding it here would mask a real bug in the calling code. An empty argument array still goes through string.Format, so escaped braces are handled as before, and "{0}" with no arguments now falls back instead of throwing. Some callers refresh a remaining time, so a broken entry may log repeatedly; the exception would have recurred just as often, so I see no need to throttle it.

On the font side, the code already notices the failure and logs it, then assigns the null anyway, and a Text without a font draws nothing. Say the Text uses a working font and its font id resolves to "Fonts/Missing". Today the error is logged and the font becomes null; afterwards the same error is logged and the working font stays. Returning right after the existing log is enough, and I leave its message alone. The font id remains stored, so a later refresh tries the load again. A label that never had a font still has none, which I accept: choosing some default font here would be a guess about the game's look.

Two comments need to follow the behaviour. The one above the built-in fallback says that null is assigned, which will be false. The header comment summarizes how the component stays in step with localization, so it should also say what happens when an entry cannot be used. No public member changes its signature, and callers that pass matching arguments get the same string as before.

Tests should pin down a matching pattern, a pattern asking for one argument too many, one with an unbalanced brace, and a null argument array that leaves placeholders untouched. For the two broken patterns they should check that the raw text is assigned, an error is logged and nothing is thrown. For fonts, a path that loads must replace the font, and a path that fails both loads must leave the previous one and log the existing message.

@@ -3,6 +3,10 @@
  * arguments were set, formatted with them; the font id is looked up to a font resource path.
  * Setting an id or the arguments re-renders at once, enabling refreshes both, and it also runs in
  * edit mode.
+ *
+ * A localization entry that cannot be used does not break the label: a text that does not fit its
+ * arguments is shown unformatted, and a font that does not load leaves the current font in place.
+ * Both cases log an error.
  */
 using UnityEngine;
 
@@ -79,13 +83,9 @@
 			{
 				GetComponent<UnityEngine.UI.Text>().text = m_textID;
 			}
-			else if (m_arguments == null)
-			{
-				GetComponent<UnityEngine.UI.Text>().text = Singleton<Localization>.Instance.Get(m_textID);
-			}
 			else
 			{
-				GetComponent<UnityEngine.UI.Text>().text = string.Format(Singleton<Localization>.Instance.Get(m_textID), m_arguments);
+				GetComponent<UnityEngine.UI.Text>().text = FormatText(Singleton<Localization>.Instance.Get(m_textID));
 			}
 		}
 	}
@@ -101,14 +101,15 @@
 
 			if (font == null)
 			{
-				// Falls back to a built-in font at the same path; if both loads return null, an
-				// error is logged and null is assigned.
+				// Falls back to a built-in font at the same path.
 				font = Resources.GetBuiltinResource<Font>(fontPath);
 			}
 
 			if (font == null)
 			{
+				// A Text without a font draws nothing, so the current font stays.
 				Debug.LogError("Failed to load font " + m_fontID + " needed by textid " + m_textID);
+				return;
 			}
 
 			GetComponent<UnityEngine.UI.Text>().font = font;
@@ -127,4 +128,24 @@
 		m_arguments = list;
 		RefreshText();
 	}
+
+	// Formats a looked-up text with the arguments. Without arguments, or when the text's
+	// placeholders do not fit them, the text is returned as it is.
+	private string FormatText(string localizedText)
+	{
+		if (m_arguments == null)
+		{
+			return localizedText;
+		}
+
+		try
+		{
+			return string.Format(localizedText, m_arguments);
+		}
+		catch (System.FormatException e)
+		{
+			Debug.LogError("Failed to format textid " + m_textID + " with " + m_arguments.Length + " argument(s): " + e.Message);
+			return localizedText;
+		}
+	}
 }
